Typing an animal's name instead of its number into the lookup box is a dead end. The text is only ever treated as a number, so the user is told the item was not found and is asked to register it, although the animal is already on the farm's list. Answering Yes invites a duplicate.

When no animal has the typed number, offer the farm's animals that carry the typed name, whatever its case or accents, and continue with the one the user picks. If nobody matches or nothing is picked, the registration offer should appear as it does today.

At present carregaDadosAnimal has a single idea of what the box contains. It trims cmbNumero.Text, hands it to FindByBrincoAndFazenda with the farm's UID, and treats a null answer as an unknown animal. If an insertion function exists, the next thing the user sees is the question "O item informado não foi encontrado na listagem. Deseja cadastrá-lo?".

That message is misleading when the user types a name. The class already holds animais, the farm's summary list, and its entries carry a name, yet the lookup never consults it. The only way to get from a name to a number is to open the search form by hand. Worse, the wrong turn ends in a registration prompt, so a hurried Yes can start a second record for an animal that already exists.

Take an animal with number "0147" and name "Mimosa", and suppose the user types "mimosa". Today the service is asked for a number "mimosa", finds none, and the registration question appears; No gives back null. With the new flow the first lookup still returns null, but the name comparison finds one candidate, the search form opens with that one entry, and picking it puts "0147" in the box. The same lookup then runs on "0147" and returns the animal.

The number has to keep priority. If the user types "0147", the first lookup succeeds and the name step is never reached, because it sits behind a == null. This matters because names can look like numbers: an animal named "15" must not shadow the animal whose number really is 15. Anyone typing a valid number sees no new dialog and gets the same result as now.

I considered filling in the number silently when exactly one animal has the name. I decide against it, because a typed number that does not exist could coincide with another animal's name, and the user would then be working on the wrong animal without noticing. Showing the candidate even when it is alone costs one selection, in a place where a dialog already interrupts the user today. It also means one path serves a single match and several animals sharing a name.

The search form is the natural place for that choice, since btnPesquisarNumero_Click already opens it over animais and copies valorSelecionado into the box. I move that body into EscolheNaLista, which takes the list and the initial text and reports whether something was chosen. The button passes the full list and the current text, so it behaves as before, including leaving the text alone when the selection is empty. For the name step I pass only the candidates with an empty initial text. The second argument of CarregaDados probably acts as a starting filter, and the list is already narrowed; an empty string is also what the button sends when the box is empty.

For the comparison I want the whole name, not a fragment. Matching "Mimosa" inside "Mimosa II" would bring up the form for many texts that are simply unregistered numbers, and partial browsing is already the search form's job. Case and accents are another matter, because people typing in a hurry drop both. CompareInfo.Compare with IgnoreCase and IgnoreNonSpace makes "estancia" equal "Estância", where a plain case-insensitive Equals would not. It needs System.Globalization and nothing else new.

Blank input needs care. The outer check only rejects null or empty text, so a box holding a single space gets past it and trims to "". Animals without a name are kept in the list with an empty name, so comparing "" against them would put forward every nameless animal. EscolheAnimalPeloNome therefore returns false when the trimmed text is empty, and a lone space goes on to the same number lookup and the same registration question as today.

The list can also change during the object's life, since funcaoInsercao returns a new one that replaces animais. Its elements are typed as object, so I use OfType<AnimalResumido>() instead of a cast; an entry of another kind is skipped, not turned into an exception. The insertion functions in use, such as InsereAnimal, probably return the same summary entries, which still has to be checked: if they do not, a freshly registered animal would be found by number but not by name. A null name in a returned entry is harmless, because the null-conditional Trim passes null to Compare and that never equals non-empty text.

Declining the candidates must not trap the user. Closing the form without a choice makes EscolheAnimalPeloNome return false, the text stays as typed, and the existing branch continues to the registration offer. That keeps it possible to register a number that happens to equal somebody's name. If the chosen animal has meanwhile vanished from the service, the repeated lookup gives null and the offer appears with the chosen number in the box, just as if the user had typed it.

The number lookup would now be needed in three places, so it goes into BuscaPeloNumeroDigitado, which keeps the trimming and the farm restriction together. The comments around it need attention as well: one speaks of the null from the first lookup and another of a second lookup after insertion, and neither count holds once a choice by name can trigger a lookup of its own. The header description should mention the name step too. The constructor and the public methods keep their signatures, so existing code that builds the object and calls the button handler compiles unchanged.

A test should pin down that an existing number returns its animal without opening the form, that "mimosa" puts forward "Mimosa" and returns it once chosen, and that two animals with the same name are both listed. It should also cover closing the form, which must leave the text intact and reach the registration question, and a single space, which must put forward nobody. One case with a null insertion function is worthwhile, because the name step should work there too, and an unmatched text should still give null.

@@ -1,14 +1,17 @@
 /*
  * Connects a text box holding an animal number to animal lookups within the current farm. The
  * constructor takes the farm from ColetorEnvironment and loads a summary list for that farm's UID
- * through the supplied selection function. carregaDadosAnimal looks up the typed number and, if it
- * is missing, can offer to register it before searching again. btnPesquisarNumero_Click opens a
- * search form over the summary list and copies the chosen value back into the text box.
+ * through the supplied selection function. carregaDadosAnimal looks up the typed number. If it is
+ * missing, the animals named like the typed text are put forward for the user to choose from, and
+ * if none is taken it can offer to register the number before searching again.
+ * btnPesquisarNumero_Click opens the same search form over the whole summary list and copies the
+ * chosen value back into the text box.
  */
 using Galrovik;
 using Selsato.Coletor.Constantes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -43,13 +46,16 @@
             if (!string.IsNullOrEmpty(cmbNumero.Text))
             {
 
-                // The lookup uses the trimmed text and is limited to the farm captured by the
-                // constructor.
-                Animal a = ApplicationBroker.Current.CreateAnimalService().FindByBrincoAndFazenda(cmbNumero.Text?.Trim(), this.fazenda.UID);
+                Animal a = BuscaPeloNumeroDigitado();
+                if (a == null && EscolheAnimalPeloNome())
+                {
+                    // The text box now holds the chosen number, so the same lookup applies.
+                    a = BuscaPeloNumeroDigitado();
+                }
                 if (a == null && !string.IsNullOrEmpty(cmbNumero.Text))
                 {
-                    // With no insertion function, or when the user answers No, the null result
-                    // from the first lookup is returned.
+                    // Neither the number nor a choice by name gave an animal. With no insertion
+                    // function, or when the user answers No, that null result is returned.
                     if (funcaoInsercao != null)
                     {
                         if (MessageBox.Show("O item informado não foi encontrado na listagem. Deseja cadastrá-lo?", "Coletor SELSATO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -62,10 +68,10 @@
 
                             int quant = animais.Count;
                             animais = funcaoInsercao(aux);
-                            // A second lookup is made after insertion, so the returned Animal
+                            // The lookup is repeated after insertion, so the returned Animal
                             // comes from the service. It is still null if the insertion did not
                             // store a matching number.
-                            a = ApplicationBroker.Current.CreateAnimalService().FindByBrincoAndFazenda(cmbNumero.Text?.Trim(), this.fazenda.UID);
+                            a = BuscaPeloNumeroDigitado();
                         }
                     }
                 }
@@ -73,6 +79,34 @@
                 return a;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The lookup uses the trimmed text and is limited to the farm captured by the constructor.
+        /// </summary>
+        private Animal BuscaPeloNumeroDigitado()
+        {
+            return ApplicationBroker.Current.CreateAnimalService().FindByBrincoAndFazenda(cmbNumero.Text?.Trim(), this.fazenda.UID);
+        }
+
+        /// <summary>
+        /// Puts forward the animals whose whole name is the typed text, ignoring case and accents.
+        /// Returns true only when the user chose one, whose number is then in the text box.
+        /// </summary>
+        private bool EscolheAnimalPeloNome()
+        {
+            string nome = cmbNumero.Text?.Trim();
+            // Animals without a name are listed with an empty one, so blank text must match nothing.
+            if (string.IsNullOrEmpty(nome))
+            {
+                return false;
+            }
+
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            IList<object> candidatos = animais.OfType<AnimalResumido>()
+                .Where(o => comparador.Compare(o.Nome?.Trim(), nome, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                .ToList<object>();
+            return candidatos.Count > 0 && EscolheNaLista(candidatos, string.Empty);
         }
 
         /// <summary>
@@ -93,13 +127,26 @@
 
         public void btnPesquisarNumero_Click()
         {
+            EscolheNaLista(this.animais, this.cmbNumero.Text);
+        }
+
+        /// <summary>
+        /// Opens the search form over lista and returns whether a value was chosen.
+        /// </summary>
+        private bool EscolheNaLista(IList<object> lista, string textoInicial)
+        {
             using (FormPesquisa f = new FormPesquisa())
             {
-                f.CarregaDados(this.animais, this.cmbNumero.Text);
+                f.CarregaDados(lista, textoInicial);
                 f.ShowDialog();
                 // An empty or null selection, such as when the dialog is closed without a choice,
                 // leaves the typed text unchanged.
-                cmbNumero.Text = string.IsNullOrEmpty(f.valorSelecionado) ? cmbNumero.Text : f.valorSelecionado;
+                if (string.IsNullOrEmpty(f.valorSelecionado))
+                {
+                    return false;
+                }
+                cmbNumero.Text = f.valorSelecionado;
+                return true;
             }
         }
     }
